A property value given as a string is turned into an integer whenever it happens to parse as one, even when that changes what was written. A part code of "007" comes back as the integer 7, "+5" as 5, and " 42" loses its space. The original text cannot be recovered afterwards, which is bad for codes and identifiers stored as strings. Strings that are plainly integers, such as "42" or "-7", should still become integers. Any string whose text would be altered by that should stay a string, exactly as written, whatever the machine's regional settings.

ReadJson takes the raw value from the reader and, if it is a string, asks int.TryParse whether it reads as an int. If it does, the method returns an IntegerPropertyValue at once and the string is gone. The test answers whether the text can be understood as a number, while the question that matters here is whether the number can stand in for the text. For many strings those two answers differ.

The overload in use takes only the text and the out parameter, so it applies the default integer style and the current culture. That style accepts leading and trailing white space, a leading sign and any number of leading zeros. With the present lines "007" gives integer 7, "+5" gives integer 5 and " 42" gives integer 42. Once that happens, "007" and "7" are the same value. Relying on the current culture also means that which sign characters count is partly a matter of the host's settings, which is a poor basis for interpreting JSON.

I don't want to stop converting strings altogether. The comment above the condition states the conversion as intended, with "42" giving 42, and consumers probably depend on it. The property bag reads entries with token.ToObject<VersionedPropertyValue>(), so whatever this converter decides is what it gets, and dropping the conversion would change the type of every numeric string. The goal is to narrow the rule to cases where nothing is lost.

The clearest definition of nothing lost is a round trip: parse the string, print the int, and require the same characters back. I prefer that to a list of rejected shapes, such as a check for a leading zero, then one for a plus sign, then one for spaces. Such a list needs special care for "0" itself and for "-0", and it is easy to leave a form out. The round trip covers them all with one comparison. I put it in a small private helper, TryParseLossless, so the condition in ReadJson keeps its shape and the rule has a place to be explained.

Inside the helper I parse with NumberStyles.AllowLeadingSign and the invariant culture, and print with the invariant culture too. The narrower style already turns away padded strings, and the fixed culture makes the outcome the same on every machine. The final comparison is ordinal, because it is about exact characters and not linguistic equality. This needs System.Globalization among the usings.

Tracing two inputs through: "42" parses to 42, prints as "42", matches, and still yields IntegerPropertyValue with 42, as it does today. "007" parses to 7, prints as "7", fails the comparison, and falls through to the string arm of the switch, which wraps it as a StringPropertyValue holding "007" where today the result is integer 7. "-7" keeps becoming an integer, while "-0" now stays a string, because it prints back as "0". A string such as "4.5" fails to parse both before and after, so it still reaches the string arm.

The visible consequence is that code which today receives an integer for a padded, zero-filled or plus-signed string will receive a string value instead. That is the point of the change, but any consumer that matches on IntegerPropertyValue for such input still has to be checked. Only raw strings go through this test, so JSON numbers and booleans are unaffected by it. Text that Json.NET has already recognised as a date does not arrive as a string at all; that is a separate matter and I leave it alone.

Tests should pin both sides of the rule. "0", "42", "-7" and "2147483647" should produce integers; "007", "+5", "-0", " 42", "42 " and "2147483648" should produce strings with exactly the text supplied. Running one of the negative cases under a culture with a different negative sign would guard the invariant parsing. The comment by the condition has to describe the narrower rule, and a short remark at the string arm tells the next reader why number-like text can legitimately end up there.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Autodesk.ExtendedProperties.Model
 {
@@ -19,6 +20,24 @@
             public sealed override void WriteJson(JsonWriter writer, IPropertyValue? value, JsonSerializer serializer)
                 => throw new NotSupportedException();
 
+            /// <summary>
+            /// Reads a string as an int only when that int prints back as the very same string, so
+            /// that replacing the text with the number loses nothing.
+            /// </summary>
+            private static bool TryParseLossless(string text, out int number)
+            {
+                // The style allows a sign but no surrounding white space, and the invariant culture
+                // gives the same answer on every machine.
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                // "007", "+5" and "-0" do parse, but print back as "7", "5" and "0".
+                string printed = number.ToString(CultureInfo.InvariantCulture);
+                return string.Equals(printed, text, StringComparison.Ordinal);
+            }
+
             public sealed override IPropertyValue? ReadJson(JsonReader reader, Type objectType, IPropertyValue? existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
                 var raw = reader.Value;
@@ -26,9 +45,9 @@
                 // moves the reader past it, and the JToken then falls through to unsupported.
                 raw ??= Newtonsoft.Json.Linq.JToken.Load(reader);
 
-                // Strings that parse as ints become integers: "42" gives 42, while "4.5" stays a
-                // string.
-                if (raw is string s && int.TryParse(s, out int i))
+                // Strings that are exactly the text of an int become integers: "42" gives 42, while
+                // "4.5" stays a string, and so does "007", which would lose its zeros as a number.
+                if (raw is string s && TryParseLossless(s, out int i))
                 {
                     return new IntegerPropertyValue { Value = i };
                 }
@@ -45,6 +64,8 @@
                 {
                     bool @bool => new IntegerPropertyValue { Value = @bool ? 1 : 0 },
                     double d => new FloatPropertyValue { Value = d },
+                    // Includes number-like text that an integer could not reproduce, such as "007"
+                    // or " 42"; it is kept exactly as written.
                     string str => new StringPropertyValue { Value = str },
                     _ => new UnsupportedPropertyValue(),
                 };
